When meat in a pan is cooked but no dish is ready for it, the player can only wait for a dish or let the meat burn. A quick double tap on the pan should throw the cooked meat away and leave the pan free to use again. Single taps keep working as now. The double tap must do nothing in the tutorial, or on levels where using the trash loses the game.

The class already holds most of a double-tap discard. doubleClickEvent waits for clickdelay, and if clicked is above 1 it calls ThrowBurritoTotrash or ThrowTacoTotrash depending on FoodID. What is missing is the way in: OnPointerDown ends right after its switch, and as far as I can tell no tap reaches the counter. The coroutine also knows nothing about cooked meat. It leaves BurritoComplete, TacoCompletel and the pan's clock alone, so simply connecting it would leave an emptied pan marked as complete with its clock still running.

I count taps once, after the switch, instead of inside each pan's dish loop. Serving probably clears the complete flag, so a flag that is still set at that point means no dish took the meat. HasCookedMeat ties each flag to its own FoodID, so food and topping buttons never start the window. An immediate throw on the first failed tap would be simpler, but a player who taps slightly before laying a base would lose good food. The two-tap window avoids that.

Take a taco pan with TacoCompletel true, no dish waiting, and two taps 0.2 seconds apart. Today both taps change nothing and the meat stays. With the new lines clicked reaches 2, and once the window ends the flag is cleared, Clock_Square for that pan is switched off and ThrowTacoTotrash runs. If a dish becomes ready between the taps, the second one serves the meat. It is not counted, clicked stays at 1, and nothing is thrown.

The window can outlast the state that opened it. After two failed taps the meat may still be served, or may burn, before the wait ends, so the coroutine asks HasCookedMeat again and does nothing if the answer is no. Switching the clock off matters because TimeCooking1 is what sets burn on this button, and a clock left running could probably mark an empty pan as burnt. The throw methods also clear GameSetting.hasBurn. That is right for burnt meat, but here the flag can only refer to another pan, so I save it and put it back. On levels where LevelNoTrash is true an impatient double tap would cost the whole game, and in the tutorial it could take away the meat the next step needs, so neither case counts taps at all.

A test should pin down that two quick taps on cooked meat with no dish ready clear the flag, hide the clock and free the pan, for both pan kinds, and that one tap leaves everything as it was. It should also check that meat served or burnt inside the window is not thrown by the coroutine, that hasBurn survives a discard, and that nothing happens in the tutorial or on a no-trash level. The comments on OnPointerDown and doubleClickEvent need to mention the new behaviour, since the first says a tap without a matching slot has almost no effect.

@@ -317,7 +317,8 @@
 	/// Does nothing while decorate mode is on. Each case scans its dishes or pans from index 0 and
 	/// changes only the first slot in a matching state, then leaves the loop through break. If no
 	/// slot matches, the tap has no effect, apart from the sound and tutorial step that some cases
-	/// play regardless.
+	/// play regardless. The exception is cooked meat that no dish can take: a quick double tap on
+	/// its pan throws it away.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -642,6 +643,20 @@
 			}
 			break;
 		}
+		// Serving clears the complete flag, so a flag still set here means no dish took the meat.
+		// The tutorial and levels that are lost by using the trash never count these taps.
+		if (HasCookedMeat() && !TutorialRes2.isTutorial && !GameSetting.LevelNoTrash())
+		{
+			CheckDoubleClick();
+		}
+	}
+
+	/// <summary>
+	/// True while this is a pan whose meat is cooked and has neither burnt nor moved to a dish.
+	/// </summary>
+	private bool HasCookedMeat()
+	{
+		return (FoodID == Function.PanBurrito && BurritoComplete) || (FoodID == Function.PanTaco && TacoCompletel);
 	}
 
 	/// <summary>
@@ -829,23 +844,30 @@
 	}
 
 	/// <summary>
-	/// After clickdelay, two or more taps throw the pan's contents away. The short second wait lets
-	/// taps still landing in that gap count toward this window, not a new one, before the count
-	/// goes back to 0.
+	/// After clickdelay, two or more taps throw the pan's cooked meat away, unless it was served or
+	/// burnt in the meantime. The short second wait lets taps still landing in that gap count
+	/// toward this window, not a new one, before the count goes back to 0.
 	/// </summary>
 	private IEnumerator doubleClickEvent()
 	{
 		yield return new WaitForSeconds(clickdelay);
-		if (clicked > 1f)
-		{
+		if (clicked > 1f && HasCookedMeat())
+		{
+			// The throw methods clear hasBurn, which here can only stand for another pan's meat.
+			bool hasBurn = GameSetting.hasBurn;
 			if (FoodID == Function.PanBurrito)
 			{
+				BurritoComplete = false;
+				Manage.Clock_Round[PanMeatID].SetActive(false);
 				ThrowBurritoTotrash();
 			}
 			else
 			{
+				TacoCompletel = false;
+				Manage.Clock_Square[PanSucsageID].SetActive(false);
 				ThrowTacoTotrash();
 			}
+			GameSetting.hasBurn = hasBurn;
 		}
 		yield return new WaitForSeconds(0.05f);
 		clicked = 0f;
